The avatar settings have no way back to how they were shipped. Every choice is remembered between sessions, so someone who has experimented with the sky, X-ray, escape and snapshot options has to recall each original value and undo the choices one at a time. We want the settings themselves to offer a single operation that returns every choice to its default, in the running session and in the saved file alike. Listeners for X-ray changes should hear about it only when X-ray really changed. First-run values and the file format must stay as they are.

The class keeps the user's choices in static fields whose initial values double as the shipped defaults. The static constructor then calls `Load`, so anything found in the settings file replaces those initial values. From that point on the program no longer holds the defaults anywhere: the fields have only the current choice, and the initialisers cannot be run a second time. That is the root of the gap. A default exists for one moment at start-up and can't be asked for later.

A caller could imitate a reset through the public setters, but it would have to know every default itself: that the sky stands at 14.0, that the video size is 1, that project lights and the snapshot overlay start on while nearly everything else starts off. That knowledge belongs here. The class comment also says every setter writes the file at once, so a reset built from setters would rewrite the file once for each value that differs, and X-ray listeners could be told twice.

The smallest version would be a method repeating the initial values as assignments. I don't like that, because each default would then stand in two places, and changing one later could quietly leave a fresh install and a reset disagreeing. Instead I take the initialisers off the fields and state the defaults once, in a private `ApplyDefaults`. The static constructor runs it before `Load`, and the new public `RestoreDefaults` runs the same method. The comments explaining particular defaults, such as ceilings alone for X-ray, move along with the values.

The order in the constructor matters. `ApplyDefaults` has to come first, because the class promises defaults when the file is missing or unreadable, and when a single value fails to parse. If `Load` ran alone over bare fields, a first run would start with null folders, an empty X-ray mask and project lights off. With the defaults applied first, the fields hold exactly what the initialisers gave them by the time the file is read.

The fallback character is the one default needed outside that method, since the `Character` setter stores "leon" when it is handed null. I give the id a private constant, `DefaultCharacter`, used both by the setter and by `ApplyDefaults`. The string is unchanged, so assigning null behaves as it does today. The other defaults are used only in the one method and need no names of their own.

Deleting the settings file would be another route, but it would only help the next session: the fields in memory would keep the old choices, and the next setter call would presumably write them all back. So `RestoreDefaults` changes the fields and then calls `Save` once, both under `Gate`, the lock `Set` already takes. It saves even if everything was at its default already; that costs one small write and spares a comparison of eighteen fields.

X-ray needs some care because other code can listen for it. The event is documented as raised after X-ray is switched or its categories change, so a reset that touches neither should stay quiet. I remember the enabled flag and the mask before applying the defaults, compare them afterwards, and raise `XRayChanged` at most once. The call is made after the lock is released, so a handler that waits on another thread using the settings doesn't do so while `Gate` is held.

Take a user with the sky on at 20.5, project lights off and X-ray on for ceilings only. Today, getting back means three setter calls for the sky and the lights plus one for X-ray, each saving the file, and only if the caller knows the targets are false, 14.0, true and false. With the new method one call gives sky off, hour 14.0, project lights on, X-ray off and the mask still at ceilings, with one save and one event. If X-ray had been off with the ceilings mask from the start, the same call would raise nothing.

Each field goes straight from its old value to its default, with no passing state in between. A reader that doesn't take the lock could still catch a mixture for one read, for instance the sky already off but the hour not yet reset. The walking view reads `Sky` and probably does so repeatedly, so it should settle on its next look. The settings window fills its controls from these properties, so whichever window offers the reset will probably have to refresh them too; that wiring is separate work and still has to be checked there.

A test should pin down three things. With no settings file, every property reads as it does now, including the empty folders and the 14.0 hour. After changing every choice and calling `RestoreDefaults`, the properties match that same set, and the saved file loads back to it. Finally, the event fires once when the X-ray flag, the mask or both differed beforehand, and not at all when only other choices did.

@@ -12,7 +12,7 @@
     /// The user's choices, kept between Revit sessions in one file under the roaming application
     /// data (DalviRo\Avatar\settings.txt), one "key=value" line each. Every setter writes the file
     /// at once; a file that is missing or unreadable gives the defaults, and a value that fails to
-    /// parse keeps its default.
+    /// parse keeps its default. RestoreDefaults puts every choice back with a single save.
     /// </summary>
     internal static class AvatarSettings
     {
@@ -21,29 +21,29 @@
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalviRo", "Avatar", "settings.txt");
 
-        private static string _character = "leon";
+        private const string DefaultCharacter = "leon";
+
+        // No initial values here: ApplyDefaults states every default, once.
+        private static string _character;
         private static bool _snapshotJpeg;
-        private static string _snapshotFolder = "";
+        private static string _snapshotFolder;
         private static bool _xrayEnabled;
-        // Ceilings alone: the usual case, the services above the ceiling.
-        private static byte _xrayMask = (byte)XRayCategory.Ceilings;
-        private static bool _projectLights = true;
+        private static byte _xrayMask;
+        private static bool _projectLights;
         private static bool _escapeWalk;
         private static bool _escapeObserver;
         private static int _escapeObserverMode;
         private static bool _escapeObserverCutaway;
         private static bool _escapeVideo;
-        // Screen: the window's own size, the sensible default.
-        private static int _escapeVideoSize = 1;
-        private static string _escapeVideoFolder = "";
-        private static bool _snapshotOverlay = true;
-        // The sky starts off: the studio light the renderers draw before a sky is set.
+        private static int _escapeVideoSize;
+        private static string _escapeVideoFolder;
+        private static bool _snapshotOverlay;
         private static bool _skyEnabled;
-        private static double _skyHour = 14.0;
+        private static double _skyHour;
         private static bool _skyClouds;
         private static bool _skyRain;
 
-        static AvatarSettings() { Load(); }
+        static AvatarSettings() { ApplyDefaults(); Load(); }
 
         /// <summary>
         /// Raised after X-ray is switched or its categories change, from whichever thread made
@@ -55,7 +55,7 @@
         public static CharacterPreset Character
         {
             get { return CharacterPreset.ById(_character); }
-            set { Set(ref _character, value != null ? value.Id : "leon"); }
+            set { Set(ref _character, value != null ? value.Id : DefaultCharacter); }
         }
 
         public static bool SnapshotJpeg
@@ -197,6 +197,50 @@
         public static SkySettings Sky
         {
             get { return SkySettings.Build(_skyEnabled, _skyHour, _skyClouds, _skyRain); }
+        }
+
+        /// <summary>
+        /// Puts every choice back to its default and saves once. <see cref="XRayChanged"/> is raised
+        /// at most once, and only if X-ray or its categories were not at their defaults.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            bool xrayChanged;
+            lock (Gate)
+            {
+                bool enabled = _xrayEnabled;
+                byte mask = _xrayMask;
+                ApplyDefaults();
+                xrayChanged = _xrayEnabled != enabled || _xrayMask != mask;
+                Save();
+            }
+            if (xrayChanged) XRayChanged?.Invoke();
+        }
+
+        /// <summary>The one place the defaults are stated; does not save.</summary>
+        private static void ApplyDefaults()
+        {
+            _character = DefaultCharacter;
+            _snapshotJpeg = false;
+            _snapshotFolder = "";
+            _snapshotOverlay = true;
+            _xrayEnabled = false;
+            // Ceilings alone: the usual case, the services above the ceiling.
+            _xrayMask = (byte)XRayCategory.Ceilings;
+            _projectLights = true;
+            _escapeWalk = false;
+            _escapeObserver = false;
+            _escapeObserverMode = 0;
+            _escapeObserverCutaway = false;
+            _escapeVideo = false;
+            // Screen: the window's own size, the sensible default.
+            _escapeVideoSize = 1;
+            _escapeVideoFolder = "";
+            // The sky starts off: the studio light the renderers draw before a sky is set.
+            _skyEnabled = false;
+            _skyHour = 14.0;
+            _skyClouds = false;
+            _skyRain = false;
         }
 
         /// <summary>Stores the value and saves when it changed; true if it did.</summary>
